The About dialog's code carries more plumbing than it needs. The "Last Refresh: " label text is spelled out twice in the constructor, once for each branch, so any wording change must be made in two places and the two can drift apart. The form also overrides Dispose only to call the base class, and it wires the "Powered by" label's ParentChanged event to a handler that does nothing. The dialog should look and behave exactly as it does now, but with the label prefix written once and no empty overrides or handlers.

Today the constructor fills `lblLastRefresh.Text` with an if/else on `lastRefreshTime.Ticks != 0`. Both branches build a whole string that starts with the literal "Last Refresh: ". One branch appends the short date, a space and the short time. The other appends "(not refreshed)". Only the part after the prefix really differs, yet the prefix is typed twice. A wording or punctuation change to the label has to be made in both branches, and the form gives no sign if one is missed.

I want the constructor to set the label in one statement that writes the prefix once. The only real choice is how to phrase the date or "(not refreshed)" part, so that belongs in a small private static method that takes the `DateTime` and returns that suffix. It is static because it uses no state from the form, and it sits where the no-op `Dispose` override is now. The comment that explains why zero ticks means "not refreshed" moves with the logic into the method's summary, so it stays next to the condition it describes.

I considered a ternary expression inside the constructor instead of a method. The date branch already concatenates two calls with a space between them, and putting that inside a conditional on one line of the constructor would be harder to read than the current if/else. The method keeps the constructor short and gives the zero-tick rule a single home. Storing the prefix in a constant would also work, but once the label is assigned in only one place the literal appears only once, so a constant adds nothing.

The method returns early when `Ticks == 0`, which is the same test as today's `!= 0` with the branches swapped. Both check for exactly zero. A negative tick count cannot happen, because `DateTime` does not allow it, so no other case is added or dropped. Every other `DateTime`, including ones very close to zero, takes the formatting path as before.

Two examples. For `new DateTime(0)`, the current code takes the else branch and shows "Last Refresh: (not refreshed)". The new code returns "(not refreshed)" from the helper and prefixes it, which gives the same text. For 5 March 2024 at 14:30 under an en-US culture, the current code shows "Last Refresh: 3/5/2024 2:30 PM". The helper returns "3/5/2024 2:30 PM", so the label reads the same. Formatting still goes through `ToShortDateString` and `ToShortTimeString`, so culture handling is unchanged.

The other two pieces are dead weight. The `Dispose(bool)` override only calls `base.Dispose(disposing)` and adds nothing, so dropping it leaves disposal entirely to `Form`. Callers that wrap the dialog in `using` still get a disposable form. The `lblPoweredBy_ParentChanged` handler has an empty body, so subscribing it in `InitializeComponent` just adds an invocation that does nothing. I remove both the subscription and the handler. The subscription must go, or the code will not compile once the handler is gone. Both are private, so nothing outside the form can refer to them.

Touching `InitializeComponent` by hand is normally discouraged, but removing one event hookup is exactly what the designer would do itself after the handler is deleted, so the method stays in a shape the designer can regenerate. The label's location, size and text are untouched. The version label, the EULA text from resources and the focus call in the constructor stay as they are.

A test should pin down both label cases. The dialog built with `new DateTime(0)` must read "Last Refresh: (not refreshed)". A dialog built with a real time must read "Last Refresh: " followed by that time's short date, a space and its short time. The existing checks already cover the version label and both constructor paths, and they should pass unchanged because no visible text changes.

@@ -38,20 +38,18 @@
 			// set the focus on the textbox to scroll through the text incase too small
 			txtEULA.Focus();
             
-			// Zero ticks is default(DateTime), so it is shown as "(not refreshed)" rather than as
-			// a date in year one.
-			if (lastRefreshTime.Ticks != 0)
-				lblLastRefresh.Text = "Last Refresh: " + lastRefreshTime.ToShortDateString() + " " + lastRefreshTime.ToShortTimeString();
-			else
-				lblLastRefresh.Text = "Last Refresh: (not refreshed)";
+			lblLastRefresh.Text = "Last Refresh: " + FormatRefreshTime(lastRefreshTime);
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Text shown after the "Last Refresh: " prefix. Zero ticks is default(DateTime), so it is
+		/// shown as "(not refreshed)" rather than as a date in year one.
 		/// </summary>
-		protected override void Dispose( bool disposing )
+		private static string FormatRefreshTime(DateTime lastRefreshTime)
 		{
-			base.Dispose( disposing );
+			if (lastRefreshTime.Ticks == 0)
+				return "(not refreshed)";
+			return lastRefreshTime.ToShortDateString() + " " + lastRefreshTime.ToShortTimeString();
 		}
         
 		#region Windows Form Designer generated code
@@ -74,7 +72,6 @@
 			this.lblPoweredBy.Location = new System.Drawing.Point(63, 91);
 			this.lblPoweredBy.Size = new System.Drawing.Size(115, 21);
 			this.lblPoweredBy.Text = "Powered by elsaDex";
-			this.lblPoweredBy.ParentChanged += new System.EventHandler(this.lblPoweredBy_ParentChanged);
 			// 
 			// lblVersion
 			// 
@@ -125,9 +122,5 @@
 
 		}
 		#endregion
-
-		private void lblPoweredBy_ParentChanged(object sender, EventArgs e)
-		{
-		}
 	}
 }
